When a cut produces ten or more pieces, the output files are named with a plain counter, such as "_cut_1", "_cut_2" … "_cut_10". Many tools and file lists that sort by name then put "_cut_10" between "_cut_1" and "_cut_2", which makes the pieces awkward to review or join in order. Users should be able to choose a zero-padded counter: either a fixed number of digits, or one sized to how many pieces are made. Names must stay exactly as they are today unless the user opts in. Padded names must also never collide with unpadded files that already exist.

Today `generateOutputFilepaths` builds every output name as the video's base name, then "_cut_" or "_joined_", then a counter, then the extension. The counter is appended with plain string concatenation (`name + n + extension`), so it has no fixed width. The loop starts at 1 and skips any number whose file already exists. It stops once it has one path per entry in `form.generateSegmentsList()`. Nothing in the shared user settings affects the naming.

The weakness is the ordering of the results. Take twelve pieces and an empty folder. The paths run from "_cut_1" to "_cut_12". Sorted as plain text they come out as _cut_1, _cut_10, _cut_11, _cut_12, _cut_2, and so on. Anyone feeding the pieces to another tool in name order gets them out of sequence. A zero-padded counter such as "_cut_01" … "_cut_12" fixes this without changing anything else about the names.

I want this to be an opt-in setting, and `UserDictionary` is the natural home for it. That class already holds the one user setting the clip window reads, and `Globals.gs_user_dict` is the single shared instance. I will add an integer field, `cgOutputNumberDigits`, with these meanings. Zero writes the counter as it is today, and it is the default, so existing names are unchanged. A positive value pads to at least that many digits. A negative value picks the width automatically from the number of pieces in this call. The automatic mode is what most users want. Twelve pieces give two digits and a hundred give three, with no need to guess in advance. A fixed width is still useful for people who want names that match across several runs.

I considered reading the width from a control on the form, as the folder and format are read. However, no such control exists, and adding one belongs to the designer and the toolbar code, not to this helper. A setting in the shared dictionary keeps the change inside this class. The window can later expose the setting the same way the zoom handlers write the storyboard interval.

For the formatting I will add a small private helper that calls `n.ToString("D" + digits, CultureInfo.InvariantCulture)`. With "D0" the number prints exactly as concatenation does today, so one code path serves both the padded and unpadded cases. Numbers longer than the width are never truncated: width 2 still prints 123 as "123". The invariant culture is already used in `GrabFrame`, and `System.Globalization` is already imported, so no new import is needed. I will cap the width at 9. That avoids absurd names and leaves no way for an odd stored value to produce a surprising format string. Negative values never reach the formatter, because they are replaced by the automatic width before the loop.

The automatic width comes from the count of pieces, `pieces.ToString(CultureInfo.InvariantCulture).Length`. If existing files push the counter past that count, for example from 99 to 100 with a width of 2, the number simply prints longer. That is acceptable, because padding is a minimum, not a limit. When `pieces` is 0 the width is 1 and the loop does not run, so the empty result is unchanged.

There is one collision case to handle. Suppose an earlier run, made without padding, left "_cut_1" in the folder, and the user now asks for two digits. The existence check alone would see that "_cut_01" is free and reuse number 1. The folder would then hold "_cut_1" and "_cut_01", which is confusing and defeats the sort order. So I treat a number as taken if either its padded name or its plain name exists. With a width of 0 the two names are identical, so the extra check changes nothing for today's behaviour. The comment above the loop that describes the skipping has to be extended to cover this case.

Some concrete cases follow. With twelve pieces, an empty folder and the setting left at 0, the result is "_cut_1" to "_cut_12", exactly as now. With the setting at -1 the result is "_cut_01" to "_cut_12". With the setting at 2, "_cut_1" already on disk and three pieces wanted, the current code would give _cut_2, _cut_3, _cut_4. The new code gives "_cut_02", "_cut_03" and "_cut_04", because number 1 counts as taken through its plain name. A join works the same way, with "_joined_" in place of "_cut_".

Beyond the loop, I need to update the doc comments in three places. The header comment says where output paths take their inputs, and it must now mention the counter width. The comment on `Globals` says what the shared instance is used for. The new field needs its own summary stating the meanings of zero, positive and negative values and the cap. The caller in the cut code takes the returned list as it is, so it needs no change. The storyboard test reads only the interval field, whose default stays at 10000.

A test should pin down several things. The default keeps plain numbers. A negative setting with twelve segments yields two-digit names from "01" to "12". A positive width pads short numbers but does not truncate long ones. An existing unpadded file blocks its padded twin. Tests that change the setting should restore it afterwards, because `gs_user_dict` is shared across the whole program.

@@ -2,7 +2,8 @@
  * Helpers shared by the clip window: a user setting for the storyboard interval kept in one global
  * instance, conversion between "HH:MM:SS.t" text and tenths of a second, message boxes, output
  * path naming, and frame capture. Output paths are read from frmClip.Instance's folder, format and
- * segment list at the time of the call. GrabFrame runs ffmpeg to write a JPEG and waits for it;
+ * segment list at the time of the call, and their counter width from the shared user setting.
+ * GrabFrame runs ffmpeg to write a JPEG and waits for it;
  * LoadImage then reads that file into memory, returning null if nothing was written.
  */
 using System;
@@ -18,12 +19,21 @@
     {
         /// <summary>Storyboard sample interval in milliseconds: 30000, 10000, 5000, 1000, 100 or 10.</summary>
         public int cgStoryBoardThumbSampleInterval = 10000;
+
+        /// <summary>
+        /// Minimum number of digits in the counter of output file names. 0 writes the counter as it
+        /// is ("_cut_2"); a positive value pads it with zeros ("_cut_002" for 3) so the pieces sort
+        /// in order by name; a negative value uses as many digits as the number of pieces has.
+        /// Values above 9 are treated as 9.
+        /// </summary>
+        public int cgOutputNumberDigits = 0;
     }
 
     public static class Globals
     {
         /// <summary>
-        /// One shared instance; the zoom handlers write the interval here and Zoom reads it back.
+        /// One shared instance; the zoom handlers write the interval here and Zoom reads it back,
+        /// and output naming reads the counter width from it.
         /// </summary>
         public static UserDictionary gs_user_dict = new UserDictionary();
     }
@@ -103,17 +113,33 @@
             List<string> paths = new List<string>();
             // One path is made for each entry in the current cut mode's segment list.
             int pieces = form.generateSegmentsList().Count;
+            int digits = Globals.gs_user_dict.cgOutputNumberDigits;
+            // A negative setting sizes the counter to the number of pieces: 12 pieces give two
+            // digits, so the names run from "_cut_01" to "_cut_12".
+            if (digits < 0)
+            {
+                digits = pieces.ToString(CultureInfo.InvariantCulture).Length;
+            }
+            digits = Math.Min(digits, 9);
             // The counter skips numbers whose file already exists. If "_cut_1" exists, the first
-            // path returned is "_cut_2".
+            // path returned is "_cut_2". With padding, a number also counts as taken when its
+            // unpadded file exists, so an existing "_cut_1" keeps "_cut_01" from being used.
             for (int n = 1; paths.Count < pieces; n++)
             {
-                string path = name + n + extension;
-                if (!File.Exists(path))
+                string path = name + FormatPieceNumber(n, digits) + extension;
+                if (!File.Exists(path) && !File.Exists(name + n + extension))
                 {
                     paths.Add(path);
                 }
             }
             return paths;
+        }
+
+        /// <summary>The counter of an output file name, padded with zeros to at least the given number of digits.</summary>
+        private static string FormatPieceNumber(int n, int digits)
+        {
+            // "D0" writes the number as it is, and numbers longer than the width are never cut.
+            return n.ToString("D" + digits, CultureInfo.InvariantCulture);
         }
 
         /// <summary>Writes the frame at a time (milliseconds) to a JPEG file and waits for it.</summary>
